A company record carries three validity dates, Yxq, AqscxkzYxq and Cxscyxq, but offers nothing beyond their raw values. A date that was never entered reads as DateTime.MinValue, so a simple comparison with today makes it look long expired.

For a day the caller supplies, the record should tell how many calendar days each of the three has left: zero on the last valid day, negative afterwards, and no value at all when the date was never entered. It should also give the smallest count among the three, so that screens can warn in time. Existing properties must behave as before.

The three validity dates are ordinary get/set properties today. Yxq returns _yxq, AqscxkzYxq returns _aqscxkzYxq and Cxscyxq returns _cxscyxq, each exactly as stored. The class comment says that every DateTime field starts at DateTime.MinValue, and the declaration of _cxscyxq shows it with default(DateTime). So a record on which nobody has entered a date still hands out a date, and that date lies at the very start of the calendar.

That is where the need comes from. Anyone who wants to warn about an expiring document has to subtract or compare, and the obvious comparison is wrong for an empty record. With Yxq never assigned and 10 June 2024 as the day of interest, Yxq < date is true, and the subtraction gives -739046 days. A screen built on that reports a document as expired when the truth is that nobody has filled it in. Those are two different messages to a user, and the record is the place that knows which value stands for empty.

There is a second trap in the time of day. Suppose Yxq holds 30 June 2024 at midnight and the caller passes 10 June 2024 at 15:00. Plain subtraction gives 19 days and 9 hours, whose Days part is 19, while a person counting on a calendar says 20. If Yxq is 10 June 2024 itself, comparing it with 15:00 on that day says it has passed, though the document is presumably meant to hold through its last day. I want whole calendar days, so I drop the time on both sides before subtracting.

I choose a nullable day count over a yes/no answer. A boolean for expired would have to fold "never entered" into either true or false, and it could not serve a warning some weeks ahead. With int?, null means never entered, 0 means the last valid day and a negative number means past. Lifted comparisons help as well: a test such as days < 0 is false when days is null, so a careless caller does not fall back into calling an empty date expired.

Changing the properties to DateTime? would express emptiness more directly, but it would break every piece of code that reads them into a plain DateTime, and probably the mapping behind the record too. I leave the properties alone and offer the counts as methods beside them. They take the day as an argument instead of reading DateTime.Now, so that a list can use one fixed day for all its rows and a test does not depend on the clock.

Each date gets its own method: GetYxqDaysLeft, GetAqscxkzYxqDaysLeft and GetCxscyxqDaysLeft. All of them go through one private static helper, CountDaysLeft, so the rule for an empty date and the rule for calendar days are each written once. The public methods are virtual like the properties around them. Records are loaded through CommonSrv.LoadEntity, which probably relies on an object mapper that expects overridable members, so following that pattern is the safe choice.

A list will usually want one number per company, so I also provide GetMinDaysLeft. It has to skip empty dates rather than let one of them win. Take Yxq at 30 June 2024, AqscxkzYxq never entered and Cxscyxq at 15 June 2024, asked for 10 June. The counts are 20, null and 5. The loop starts with 20, the comparison null < 20 is false so 20 stays, then 5 < 20 is true and the answer is 5. If the first count is null, the next one is taken whatever it is, so the result is null only when all three dates are empty.

Only DateTime.MinValue counts as empty. If the database or a form stores some other placeholder for a missing date, that value is treated as a real date and yields a large negative count. Whether such placeholders occur still has to be checked against the stored data. I do not guess at one here, because a wrong guess would hide a date that is really there.

Nothing that exists shifts. I introduce no field and no property, and the three getters and setters keep their bodies, so whatever stores or serializes the record should find the same state as before. Code that loads a company and reads Qybh and Qymc from it is not touched. The class comment needs a further sentence, since it speaks only of plain properties and the record now also offers these counts.

Tests should pin the boundaries: a new instance gives null from all four methods, a date equal to the given day gives 0 even when that day carries an afternoon time, and the day after gives -1. The smallest count deserves three cases of its own: an empty date in first position, an empty date in a later position, and one date already past among others still running, where the negative number must be returned.

@@ -5,7 +5,8 @@
  * which run before the constructor body, so no string field of this class is null on a new
  * instance, and every DateTime field starts at DateTime.MinValue. Flag-like fields such as IsLock,
  * Reset, FirstStat and IsVIP are stored as strings and never interpreted here, and identity
- * depends only on the inherited _id.
+ * depends only on the inherited _id. The validity dates Yxq, AqscxkzYxq and Cxscyxq also have day
+ * counts, measured from a date the caller passes in, where null means the date was never entered.
  */
 using System;
 using JALNENIA.DMN;
@@ -574,6 +575,16 @@
         }
 
         /// <summary>
+        /// 营业执照有效期剩余天数
+        /// </summary>
+        /// <param name="date">计算日期</param>
+        /// <returns>null:未填写；0:当天到期；负数:已过期</returns>
+        public virtual int? GetYxqDaysLeft(DateTime date)
+        {
+            return CountDaysLeft(_yxq, date);
+        }
+
+        /// <summary>
         /// 首次状态，日志用，标记是否第一次提交（1是，0不是）
         /// </summary>
         private string _firstStat = string.Empty;
@@ -712,6 +723,16 @@
             set { _aqscxkzYxq = value; }
         }
 
+        /// <summary>
+        /// 企业安全生产许可证有效期剩余天数
+        /// </summary>
+        /// <param name="date">计算日期</param>
+        /// <returns>null:未填写；0:当天到期；负数:已过期</returns>
+        public virtual int? GetAqscxkzYxqDaysLeft(DateTime date)
+        {
+            return CountDaysLeft(_aqscxkzYxq, date);
+        }
+
         private DateTime _cxscyxq = default(DateTime);
 
         /// <summary>
@@ -721,6 +742,16 @@
         {
             get { return _cxscyxq; }
             set { _cxscyxq = value; }
+        }
+
+        /// <summary>
+        /// Cxscyxq 剩余天数
+        /// </summary>
+        /// <param name="date">计算日期</param>
+        /// <returns>null:未填写；0:当天到期；负数:已过期</returns>
+        public virtual int? GetCxscyxqDaysLeft(DateTime date)
+        {
+            return CountDaysLeft(_cxscyxq, date);
         }
 
         //添加企业是否为施工企业
@@ -766,6 +797,37 @@
             set { _qylx = value; }
         }
 
+        #endregion
+
+        #region 有效期计算
+        /// <summary>
+        /// 三个有效期中最少的剩余天数
+        /// </summary>
+        /// <param name="date">计算日期</param>
+        /// <returns>null:三个有效期均未填写</returns>
+        public virtual int? GetMinDaysLeft(DateTime date)
+        {
+            int? min = CountDaysLeft(_yxq, date);
+            foreach (DateTime validTo in new DateTime[] { _aqscxkzYxq, _cxscyxq })
+            {
+                int? days = CountDaysLeft(validTo, date);
+                // A null count never compares as smaller, so a date that was not entered cannot
+                // replace one that was.
+                if (min == null || days < min) min = days;
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means the date was never entered, so it gives null and not a large
+        /// negative count. Only calendar days count; the time of day is dropped on both sides.
+        /// </summary>
+        private static int? CountDaysLeft(DateTime validTo, DateTime date)
+        {
+            if (validTo == default(DateTime)) return null;
+
+            return (validTo.Date - date.Date).Days;
+        }
         #endregion
 
         #region 比较
